An arena footballer row shows its boost as a single number, although that number is the sum of a field-effect gain and a passive-skill gain. A player sizing up an opponent cannot tell whether the field or the skill is behind the boost. Let a row optionally show the two shares separately, beside the total. A share of zero should not appear, and if either share is negative neither should be shown, so that visible shares always add up to the total. Rows not set up for this must look and behave exactly as they do now.

The boost figure in the row comes from extraBoostGain. It takes the result of ArenaUtility.ApplyFieldEffect, subtracts 100 to get normalBoostGain, adds m_passiveSkill.ExtraBoostGain and returns one int. The two contributions exist as separate values for a moment and are then merged. setBoostIndicator receives only the sum, so by the time anything is drawn, the information about where the boost comes from is already gone.

That matters because the two sources mean different things to someone reading the row. The field part depends on the arena ranking id, the footballer and the team, while the other part belongs to the passive skill. The row is filled for an opponent's team in the match confirmation dialog, which is probably the moment when a player most wants to know which of the two is at work. A bare 20 gives no hint.

The root of the need is therefore the return type, not the drawing. I want extraBoostGain to hand back both parts and let the caller add them. A small private struct, BoostGainParts, with m_FieldGain, m_SkillGain and a Total property does this. Total is the same addition that the return statement performs today, moved to one place, so the shown figure and its shares cannot drift apart.

One alternative is to leave extraBoostGain alone and compute the shares in a second method. That would call ApplyFieldEffect twice for each row and repeat the checks on team, footballer and database entry, with two versions of the same rule to keep in step. Out parameters would also work, but every early exit would have to set them, and the struct starts with both parts at zero on its own.

For display I add two serialized Text fields, e_fieldBoostGainText and e_skillBoostGainText, in the same style as the widgets already declared there. Leaving them unassigned is the off switch: the part setter returns at once when its target is null. An existing prefab has nothing assigned to them, so its rows draw what they draw now. A separate boolean would only add a second setting that could disagree with the widgets.

The alternative of writing the split into the existing gain text is less attractive. It would change what every current row displays, and it would need a new localized message with several placeholders, which I would have to assume exists in the text data. Separate widgets let the layout decide where the shares go, and each share can use MSG_COMMON_T_BOOST_GAIN_FORMAT, the message that setBoostIndicator already looks up for a single gain.

Signs need some thought. The indicator is visible only when the gain is above zero, so that message has only ever been needed for positive numbers, and its wording probably carries a plus sign. A negative share pushed through it could read badly. Showing just the positive share would be worse, since it could be larger than the total next to it. So when either part is below zero I hide both, and the total stands alone as it does now.

A zero share is a different case. Hiding it loses nothing, because the remaining share equals the total, and a lone skill figure says clearly that the field contributes nothing. Together these two rules give one property that is easy to state: whenever both widgets are assigned and any share is visible, the visible shares sum to the total. If both parts are zero, both shares are hidden and so is the indicator.

Take a field result of 115 and an ExtraBoostGain of 5. Today normalBoostGain is 15 and the method returns 20, so the indicator is visible with a gain of 20. With the parts kept, m_FieldGain is 15, m_SkillGain is 5 and Total is 20. The indicator gets the same 20, and a row with the new widgets also shows 15 and 5.

Now take a field result of 90 and an ExtraBoostGain of 30. Today that is minus 10 plus 30, again 20, and it looks identical to the first case. Afterwards the total is still 20, but m_FieldGain is minus 10, so both shares are hidden. Whether ApplyFieldEffect really goes below 100 still has to be checked, yet the existing test for a positive gain suggests that non-positive sums are expected, and the rule costs one comparison per part.

Refilling a row needs care too. If the shares were updated only when the indicator is visible, a share widget placed outside the indicator object could keep showing an earlier footballer's number. I therefore set the shares on every pass through that block, before the visibility of the total is decided. Each one compares activeSelf with the wanted state first and toggles only on a real change, the way the indicator itself is described as behaving in spirit: hidden means hidden, with the old text left alone.

The early exits keep their meaning. With no team data, no valid footballer data, or no PcFootballerData entry, the method returns 0 today, and it will return parts that are both zero, so Total is 0 and the indicator stays hidden. The passive skill is still read only after all of those checks, in the same position after the field effect, so the conditions under which it is touched do not move. I add no new handling around it, since that is a separate question.

Several comments have to follow the code. The one on isValidTeamData speaks of the gain being 0, which should now cover both parts. The one inside extraBoostGain explains the subtraction and the sum with the 115 and 5 example, and it needs to describe two parts and their total. The changeCnt return description does not fit a pair of gains, so I replace it. The remark above the visibility test should say that the total decides, and the file header should mention the optional split.

A test should pin the pairs above: 115 with 5 gives a total of 20 with shares 15 and 5, 100 with 20 gives a total of 20 with only the skill share visible, and 90 with 30 gives 20 with neither share. It should also refill a single row from the first case to one with null team data and check that both shares disappear. Finally, a row with both new widgets unassigned should go through the same inputs and show just the total. Callers pass the same four arguments to SetFootballerParams as before, so nothing outside this class needs to follow.

@@ -1,6 +1,7 @@
 /*
  * Fills one footballer row in an arena list: rarity star, position, specialty badge, nationality
- * flag, name with playing year, weight, and a boost-gain indicator. SetFootballerParams stores the
+ * flag, name with playing year, weight, and a boost-gain indicator, whose gain can also be shown
+ * split into its field-effect and passive-skill parts. SetFootballerParams stores the
  * team, owned footballer, passive skill and texture dictionaries, then runs initUI. initUI hides
  * the row, stops if the footballer or its common data is missing, calls each setter in turn and
  * shows the row again. Each setter checks its own inputs and target widget and returns quietly
@@ -77,6 +78,34 @@
         private Text e_boostGainText;
 
         /// <summary>
+        /// Optional. Shows the part of the boost gain that comes from the field effect. Leave
+        /// unassigned to show only the total.
+        /// </summary>
+        [SerializeField]
+        private Text e_fieldBoostGainText;
+
+        /// <summary>
+        /// Optional. Shows the part of the boost gain that comes from the passive skill. Leave
+        /// unassigned to show only the total.
+        /// </summary>
+        [SerializeField]
+        private Text e_skillBoostGainText;
+
+        /// <summary>
+        /// The boost gain split by source. A new value has both parts at 0.
+        /// </summary>
+        private struct BoostGainParts
+        {
+            public int m_FieldGain;
+            public int m_SkillGain;
+
+            public int Total
+            {
+                get { return m_FieldGain + m_SkillGain; }
+            }
+        }
+
+        /// <summary>
         /// These four fields are assigned only in SetFootballerParams and read by the setters
         /// during initUI.
         /// </summary>
@@ -133,8 +162,8 @@
         }
 
         /// <summary>
-        /// Team data is used only by extraBoostGain. When it is null the gain is 0 and the boost
-        /// indicator is hidden.
+        /// Team data is used only by extraBoostGain. When it is null both parts of the gain are 0,
+        /// and the boost indicator and its breakdown are hidden.
         /// </summary>
         private bool isValidTeamData()
         {
@@ -351,8 +380,12 @@
 
             if (e_boostIndicator != null)
             {
-                int gain = extraBoostGain();
-                // The indicator shows only for a positive gain. The gain text is rewritten only
+                BoostGainParts gainParts = extraBoostGain();
+                // Runs even when the total is hidden, so a refilled row keeps no old breakdown.
+                setBoostBreakdown(gainParts);
+
+                int gain = gainParts.Total;
+                // The indicator shows only for a positive total. The gain text is rewritten only
                 // when visible, so a hidden indicator keeps its last text.
                 bool visible = gain > 0;
                 if( visible ){
@@ -367,36 +400,76 @@
             }
         }
 
+        /// <summary>
+        /// ブースト内訳の描画.
+        /// </summary>
+        private void setBoostBreakdown(BoostGainParts gain_parts)
+        {
+            // With a negative part, the other part alone would exceed the total shown beside it,
+            // so both are hidden.
+            bool showParts = gain_parts.m_FieldGain >= 0 && gain_parts.m_SkillGain >= 0;
+
+            setBoostPartText(e_fieldBoostGainText, gain_parts.m_FieldGain, showParts);
+            setBoostPartText(e_skillBoostGainText, gain_parts.m_SkillGain, showParts);
+        }
+
+        /// <summary>
+        /// Shows one part of the gain, or hides its text when the part is 0 or show_parts is false.
+        /// </summary>
+        private void setBoostPartText(Text part_text, int part_gain, bool show_parts)
+        {
+            if (part_text == null)
+            {
+                return;
+            }
+
+            bool visible = show_parts && part_gain > 0;
+            if (visible)
+            {
+                part_text.text = string.Format(
+                    TextDataManager.Change("MSG_COMMON_T_BOOST_GAIN_FORMAT"),
+                    part_gain);
+            }
+
+            if (part_text.gameObject.activeSelf != visible)
+            {
+                part_text.gameObject.SetActive(visible);
+            }
+        }
+
         /// <see cref="ArenaUtility.PrepareBoostChange(int, OwnedFootballerData, TeamData)"/>
-        /// <returns>changeCnt</returns>
-        private int extraBoostGain()
-        {
+        /// <returns>The gain split by source; both parts are 0 when any data is missing.</returns>
+        private BoostGainParts extraBoostGain()
+        {
+            BoostGainParts gainParts = new BoostGainParts();
+
             if (!isValidTeamData())
             {
-                return 0;
-            }
-
-            if (!isValidFootballerData())
-            {
-                return 0;
+                return gainParts;
+            }
+
+            if (!isValidFootballerData())
+            {
+                return gainParts;
             }
 
             PcFootballerData dbFootballerData = PcFootballerDataManager.Get(m_footballerData.footballer_id);
             if (dbFootballerData == null)
             {
-                return 0;
-            }
-
-            // The returned value has 100 subtracted to get the gain beyond it, then the passive
-            // skill's extra gain is added. For example, a result of 115 and an ExtraBoostGain of 5
-            // give 20, which is shown.
+                return gainParts;
+            }
+
+            // The returned value has 100 subtracted to get the field part; the passive skill's
+            // extra gain is the other part. For example, a result of 115 and an ExtraBoostGain of 5
+            // give the parts 15 and 5, and a total of 20.
             int preActivateBoostGain = ArenaUtility.ApplyFieldEffect(
                     ArenaDataManager.GetCachedArenaRankingID(),
                     dbFootballerData,
                     m_teamData
                     );
-            int normalBoostGain = preActivateBoostGain - 100;
-            return normalBoostGain + m_passiveSkill.ExtraBoostGain;
+            gainParts.m_FieldGain = preActivateBoostGain - 100;
+            gainParts.m_SkillGain = m_passiveSkill.ExtraBoostGain;
+            return gainParts;
         }
 
     }
